Looking up a dependent signal by position only works when the number arrives as an int. COM clients pick the number type themselves, so a script that passes 1 as a short, a long or a double gets the "only strings and integers" error although the position is usable. Any integer type, and a float or double holding a whole number, should find the same signal as the equal int. Fractions, NaN, infinities and other types, decimal included, must keep today's error. Whole numbers outside the collection should now fail as bad positions, not as wrong types.

Item decides what to do from the runtime type of the boxed identifier. There is a case for int, a lookup by Name for strings, and a default branch that throws ArgumentException with Strings.ToolautomationErrorOnlyStringsAndIntegers. The comment above the switch states the consequence openly: a long or double such as 1L falls to the default branch even when it holds a usable index. So the gap is known, and it comes from C# type patterns, because a boxed long never matches case int, whatever its value is.

For a purely managed caller this would be a small nuisance, since the compiler makes a literal 1 an int. This class is a COM collection, though, and there the client's language chooses the variant type. Some scripting hosts pass small integers as 16-bit values, and numeric environments often pass every number as a double. Such a user writes 1, sees 1 in the debugger, and is told that only strings and integers are allowed. That message is misleading, because an integer is exactly what was passed.

I want the value to decide, not the box around it. The int case stays as it is, so the common path takes no new route. The default branch no longer throws directly. It passes the identifier to a private helper, ToPosition, and uses the resulting int as an index into dependentSignals. The helper either returns an int or throws, so the switch itself stays short.

The obvious shortcut is to call Convert.ToInt32 on whatever arrives, but that is too generous. It rounds 1.5 to 2 and returns a signal nobody asked for, and it turns true into 1. Adding one case per number type directly in Item is the other option, but then the fraction and range checks would either be repeated or sit in the middle of the name lookup. A helper that lists the accepted types explicitly keeps both problems away.

The helper accepts sbyte, byte, short, ushort, uint, long, ulong, float and double, and converts them to double with the invariant culture. Going through double is safe for this purpose. Every int is represented exactly, and a long or ulong only loses digits beyond 2^53, which is far outside the int range, so rounding cannot turn an unusable position into a usable one. I leave decimal out on purpose: a decimal with a tiny fraction could be rounded to a whole double, and the fraction would disappear unnoticed. A decimal therefore still gets the existing ArgumentException, as do bool and DateTime.

After the conversion, the value must be a whole number. Comparing it with Math.Floor rejects 1.5, and it also rejects NaN, because NaN is unequal to everything. Infinity would pass that comparison, so it needs its own test. All three keep the exception type and text they get today. Negative zero passes and becomes 0, which is harmless.

The remaining question is range. Casting a double that does not fit into an int gives no dependable result in an unchecked context, so the helper throws ArgumentOutOfRangeException before the cast when the value lies below int.MinValue or above int.MaxValue. This matches the string branch, which throws the same exception type when no name matches. A value that fits into an int but lies outside the list is left to the indexer of dependentSignals. The int case probably uses that same indexer, so a short 3 and an int 3 should then fail alike on a three-element list. For 5000000000L a caller sees ArgumentOutOfRangeException where it gets a plain ArgumentException today. Because the former derives from the latter, managed handlers that catch ArgumentException keep working, but a COM client that compares HRESULT values can notice the difference.

Take a formula with three parameters. The constructor builds one signal per entry of FormulaParameters, in that order, so the positions are 0, 1 and 2. Today Item(1L) reaches the default branch and throws the "only strings and integers" ArgumentException. With the helper, 1L becomes 1.0, passes both checks, and yields the second signal. Item(1.5) throws that ArgumentException today and still throws it afterwards, now from the whole-number check.

Several comments have to follow the behaviour. The remark about 1L becomes false and must go. The constructor's note about integer indexing should speak of positions, since a double can carry one too, and the header should say which number types are accepted. Nothing changes for the facade factory, which constructs the collection from itself, the validator and the formula; the constructor's signature stays as it is. The helper needs System.Globalization for CultureInfo.

A test should build the collection over three parameters and check that (short)1, 1L, 1u, 1f and 1.0 all return the same object as the int 1. It should also pin that 1.5, double.NaN, double.PositiveInfinity, 1m and true throw ArgumentException with the existing text. Finally, 5000000000L must throw ArgumentOutOfRangeException, and 3L must fail in the same way as the int 3.

@@ -1,6 +1,7 @@
 /*
  * Presents the dependent signals of one calculated-variable formula as a read-only COM collection,
- * addressable by position or by name. The constructor builds one XaFormulaInstanceDependentSignal
+ * addressable by position or by name. A position may arrive in any integer type up to 64 bits, or
+ * as a float or double that holds a whole number. The constructor builds one XaFormulaInstanceDependentSignal
  * per formula parameter through the facade factory and keeps them in a fixed array. Explicit
  * IXaDependentSignals members re-enter through m_STAInvoker when InvokeRequired. Otherwise they
  * check IsValid inside an AutomationFlag scope and forward to the public members.
@@ -8,6 +9,7 @@
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades;
 
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -153,7 +155,8 @@
     internal XaFormulaInstanceDependentSignals(IToolAutomationFacadeFactory factory, IToolAutomationValidator validator, ICalculatedVariableFormula formula)
     {
         this.validator = validator;
-        // The order follows FormulaParameters, and integer indexing in Item relies on that order.
+        // The order follows FormulaParameters, and lookup by position in Item relies on that order,
+        // whatever number type carries the position.
         this.dependentSignals = formula.FormulaParameters
             .Select(p => factory.CreateFormulaInstanceDependentSignal(p))
             .ToArray();
@@ -165,6 +168,45 @@
     /// </summary>
     private bool IsValid => this.validator.IsExperimentActive();
 
+    /// <summary>
+    /// Converts a numeric identifier that is not an int to a position. COM clients choose the
+    /// number type themselves, so the value 2 can arrive as a short, a long or a double.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The identifier is not of a supported number type, or it is not a whole number.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The identifier is a whole number that does not fit into an int.
+    /// </exception>
+    private static int ToPosition(object identifier)
+    {
+        double position;
+        switch (identifier)
+        {
+            case sbyte or byte or short or ushort or uint or long or ulong:
+            case float or double:
+                // A long beyond 2^53 may lose digits here, but it stays far outside the int range.
+                position = Convert.ToDouble(identifier, CultureInfo.InvariantCulture);
+                break;
+            default:
+                // decimal is rejected too, because a tiny fraction could get lost in a double.
+                throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
+        }
+
+        // NaN is unequal to everything, so the comparison rejects it together with values like 1.5.
+        if (double.IsInfinity(position) || Math.Floor(position) != position)
+        {
+            throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
+        }
+
+        if (position < int.MinValue || position > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(identifier));
+        }
+
+        return (int)position;
+    }
+
     public bool Contains(string name)
     {
         if (name.IsTautNull())
@@ -185,8 +227,8 @@
             throw new ArgumentNullException();
         }
 
-        // Only int and string identifiers are accepted. A long or double such as 1L falls to the
-        // default branch even when it holds a usable index.
+        // An int is used as it is and a string is looked up by name. Every other type goes to the
+        // default branch, where 1L or 1.0 finds the same signal as 1, while 1.5 is rejected.
         switch (identifier)
         {
             case int index:
@@ -198,7 +240,8 @@
                 // matches, this throws ArgumentOutOfRangeException instead of returning null.
                 return dependentSignals.FirstOrDefault(ds => ds.Name == identifierName) ?? throw new ArgumentOutOfRangeException();
             default:
-                throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
+                // ToPosition throws for anything that is not a whole number in the int range.
+                return this.dependentSignals[ToPosition(identifier)];
         }
     }
 }
